When the level switches to a different track, for example from the forest to a boss, the old music stops dead at whatever point it has reached. The break is easy to hear, especially when the voice is singing. Let the outgoing music and voice fade out over a short time while the new track starts at once at its usual volume. The fade speed should be adjustable in the inspector, with zero giving today's hard cut. The fading track must obey music volume changes, including mute. Ambience should keep switching immediately.

SetMusic handles a change of track by calling Destroy on music_prefab and then instantiating the new prefab in its place. The level's music, voice and ambience all hang under that prefab, so the old music and the voice sung over it vanish at the end of the frame. Suppose the music plays at 0.75: one frame it is at 0.75, the next it does not exist. Nothing between those two states softens the change.

Level calls SetMusic for bosses, the town, the village and the forest, so this happens at the moments where a player is probably paying most attention. The ambience and the voice already have speeds of their own among the fields, voice_speed and change_ambience_speed, so gradual changes are an established idea here. The track change is the one that lacks it.

The smallest thing that helps is to keep the outgoing prefab alive a little longer and lower its volume until it is silent. I move it into old_music_prefab, remember its music and voice in old_music and old_voice, and let Update lower both. When both are silent the prefab is destroyed, just as it is today, only later. It remains a child of the same transform, so it goes away with the controller if the level is torn down halfway through.

I considered a full cross-fade, with the new track rising while the old one falls, and decided against it. The live music volume is more than a loudness in this program: MegaGUI saves it through GetMusicVolume, probably to restore it afterwards. If the new track were halfway up at that moment, a half volume would be saved. Starting the new track at its usual level keeps that value meaningful and still removes the abrupt stop.

The important detail is ownership of the references. The music and voice fields are filled again from the new prefab, but a prefab without a voice would leave the voice field pointing at the old source. Today that source dies at the end of the frame and compares equal to null afterwards. With a fade it would live on, and a volume setter that writes voice.volume could push the fading voice back up. So RetireMusic sets both fields to null as soon as it has handed them over.

That has one consequence in an odd case. Both volume setters do voice.volume = music.volume when a voice exists. A prefab with a voice clip and no music clip would now find music null straight away, where today the dying source still answers during that frame. Such a prefab already fails on the next volume change after that frame, so I do not regard it as a supported setup and add nothing for it.

Ambience is different. The new day ambience starts with the new prefab, and two ambience tracks on top of each other would sound muddled. So RetireMusic walks through the sources of the old prefab and destroys every one that is neither the old music nor the old voice. Destroy on a component also takes effect at the end of the frame, so the ambience references behave during the rest of SetMusic exactly as they do when the whole prefab is destroyed.

The fade itself mirrors what one expects from a speed field: units of volume per second, multiplied by Time.deltaTime. I set old_music_speed to 0.5. Music at 0.75 then takes 1.5 seconds to fall silent, and a frame of 0.1 seconds brings it from 0.75 to 0.70. Under the present lines the same music is simply gone after the frame of the change. LowerOldSource clamps at zero, so the comparison with zero that ends the fade is exact.

A source that does not exist counts as silent, so a prefab with no voice does not hold up the end of the fade. If neither source exists, the first FadeOldMusic call finds both silent and destroys the prefab. A voice that is present but not playing merely has its volume lowered without anyone hearing it, which costs nothing beyond keeping the prefab until that number reaches zero.

Volume changes during the fade need care. The outgoing music is probably set to ignore the listener volume, as the live music should be, so writing AudioListener.volume would not quieten it. Without further work, a player who mutes the music during the fade would go on hearing the old track. Both versions of SetMusicAndSoundVolume therefore call LimitOldMusic with the new music level, beside the line that sets the listener volume.

The limit only ever lowers. If the old music has faded to 0.6 and the music level is set to 20, it drops to 0.2 and needs another 0.4 seconds to finish. If the level is set to 80 instead, it stays at 0.6 and continues falling, because raising a track that is on its way out would undo the fade. A level of zero silences it at once, and the next FadeOldMusic call cleans it up. GamePausedWindow and MegaGUI go through these same setters, so they need no change. In the setter that reads the options I pass the option value and not music.volume, because the new prefab may have no music source to read from.

Two quick changes in a row raise the question of how many outgoing prefabs to keep. I keep one. If the boss music replaces the forest and the town music follows a moment later, the forest prefab is destroyed and the boss music starts fading. A list would let all of them fade out together, but then three tracks could overlap, which sounds worse than cutting one that is already partly faded.

A speed of zero or less keeps the plain Destroy in SetMusic, so a scene that wants the hard cut can have it from the inspector, and the handover is not touched at all. Scenes already saved have no value for the new field, so they should take the 0.5 default and start fading without anyone opening them. That is the intended difference, and callers of SetMusic need no new argument.

A test should swap two prefabs with music at 0.75 and check that the old music source still exists after one frame with a lower volume, and that its prefab is gone once it reaches zero. It should also check that the new music has its full option volume at once, that the old ambience is gone after the frame, that muting during the fade silences the old source, and that a speed of zero destroys the old prefab straight away. One more case should swap to a prefab without a voice and confirm that a later volume change does not raise the fading one.

@@ -33,6 +33,14 @@
 	private float change_ambience_speed = 0.1f;
 	private float wait_night_mode_time;
 	
+	// Volume per second that the replaced music and voice lose after SetMusic; zero or less cuts
+	// them off at once.
+	[SerializeField]
+	private float old_music_speed = 0.5f;
+	private GameObject old_music_prefab;
+	private AudioSource old_music;
+	private AudioSource old_voice;
+	
 	public bool dont_set_in_start;
 	
 	/// <summary>
@@ -120,6 +128,8 @@
 			}
 			
 		}
+		
+		FadeOldMusic();
 		
 		if(wait_for_night_mode == true) {
 			
@@ -278,6 +288,83 @@
 		
 	}
 	
+	// Hands the current prefab over to FadeOldMusic, which destroys it once it is silent.
+	private void RetireMusic() {
+		
+		// Only one outgoing prefab is kept, so a second change during a fade cuts the older one.
+		if(old_music_prefab != null) {
+			Destroy(old_music_prefab);
+		}
+		
+		old_music_prefab = music_prefab;
+		old_music = music;
+		old_voice = voice;
+		
+		// The new prefab may lack one of these sources; a reference left here would let later
+		// volume changes raise the fading one again.
+		music = null;
+		voice = null;
+		
+		AudioSource[] sources = old_music_prefab.GetComponentsInChildren<AudioSource>();
+		
+		// Only music and voice fade; ambience ends with this frame, so it never overlaps the new
+		// one.
+		foreach(AudioSource s in sources) {
+			if(s != old_music && s != old_voice) {
+				Destroy(s);
+			}
+		}
+		
+	}
+	
+	private void FadeOldMusic() {
+		
+		if(old_music_prefab == null) {
+			return;
+		}
+		
+		float step = old_music_speed * Time.deltaTime;
+		
+		bool music_silent = LowerOldSource(old_music, step);
+		bool voice_silent = LowerOldSource(old_voice, step);
+		
+		if(music_silent && voice_silent) {
+			Destroy(old_music_prefab);
+			old_music_prefab = null;
+			old_music = null;
+			old_voice = null;
+		}
+		
+	}
+	
+	// Returns true when the source is silent; a missing source counts as silent.
+	private bool LowerOldSource(AudioSource _source, float _step) {
+		
+		if(_source == null) {
+			return true;
+		}
+		
+		float volume = _source.volume - _step;
+		if(volume < 0f) volume = 0f;
+		
+		_source.volume = volume;
+		
+		return (volume == 0f);
+	}
+	
+	// Keeps the fading music and voice at or below the given volume, but never raises them.
+	private void LimitOldMusic(float _volume) {
+		
+		if(old_music != null && old_music.volume > _volume) {
+			old_music.volume = _volume;
+		}
+		
+		if(old_voice != null && old_voice.volume > _volume) {
+			old_voice.volume = _volume;
+		}
+		
+	}
+	
 	public void SetMusic(GameObject _music) {
 		
 		if(_music == null) {
@@ -302,7 +389,11 @@
 		music_object = _music;
 		
 		if(music_prefab != null) {
-			Destroy(music_prefab);
+			if(old_music_speed > 0f) {
+				RetireMusic();
+			}else{
+				Destroy(music_prefab);
+			}
 		}
 		
 		music_prefab = (GameObject)(Instantiate(_music, transform.position, Quaternion.identity));
@@ -468,6 +559,8 @@
 			voice.volume = music.volume;
 		}
 		
+		LimitOldMusic(InsertHighScore.GetOptionsMusicVolume() / 100f);
+		
 		AudioListener.volume = InsertHighScore.GetOptionsSoundVolume() / 100f;
 		
 		if(night_mode == false && ambient != null) {
@@ -518,6 +611,8 @@
 			voice.volume = music.volume;
 		}
 		
+		LimitOldMusic(_music_volume / 100f);
+		
 		AudioListener.volume = _sound_volume / 100f;
 		
 		if(night_mode == false && ambient != null) {
